The gem draw spin advances a fixed distance on every rendered frame, so its length depends on the device: at 30 frames per second it takes about twice as long as at 60. There is no way to ask for a steady duration.

Add a per-list Inspector setting that makes the spin run at a chosen pace in real time, whatever the frame rate. The speed-up, slow-down and landing must look the same as today, and a stall must not make the list leap ahead. Lists that leave the setting alone must spin exactly as they do now.

The spin lives entirely in Update. While a draw is on and _index is below ENDINDEX, each call adds a distance to the content's y that depends only on the top cell index: 6 up to FIRSTNODE, _index * 2.5f up to SECONDNODE, then a shrinking product after that. Once _index reaches ENDINDEX, the other branch takes over, with _endSpeed losing 0.4 per call down to a floor of 1. Time appears nowhere in either branch.

The cause is therefore simple: Update runs once per rendered frame, and every amount in it is an amount per frame. At index 10 the list moves 25 units per frame, which is 1500 units per second at 60 frames per second and 750 at 30. The ending suffers in the same way, because both the 0.4 decay and the floor of 1 are applied per frame, so the slow crawl at the end also doubles in length on the slower device.

The obvious fix is to multiply each distance by elapsed time and a reference rate. I do not want that here. The speed is looked up from _index, and _index only moves on after the content has moved, so one large scaled move would use a single speed across a stretch that should have passed through several. The ending is worse: subtracting a scaled amount and clamping at 1 gives a slightly different curve for every frame length. The shape of the spin would still depend on frame rate, only less visibly.

Instead I keep the existing per-frame move as the unit and call it a step. Update decides how many steps are due, and StepSpin does what one frame does today. Because every step still refreshes _index before the next one reads it, two steps in one frame give the same sequence of positions as two separate frames. The speed table, the decay and the stopping rule need no retuning, and the landing is reached by the same additions.

The setting is one serialized number, _stepsPerSecond, on each list. Zero means one step per frame, which is the present behaviour, and it is also the default, so lists that are already set up keep spinning as they do. A positive value is the pace. I considered a checkbox plus a reference rate, but that allows a rate that is filled in and silently ignored. A single number also doubles as a tempo control: 60 reproduces the feel of a 60 frames per second device, and 120 halves the duration.

GetStepCount turns time into whole steps. It adds elapsed time multiplied by the rate to _pendingSteps, takes the floor, and keeps the fraction for the next frame. With a setting of 60, a frame of one thirtieth of a second is worth about two steps, so at index 10 the content moves 50 units in that frame and the rate is back to 1500 per second. At 120 frames per second each frame is worth half a step, so the content moves 25 units roughly every other frame. Keeping the fraction is what makes the average come out right when the frame length does not divide evenly.

The clock matters. Today's spin pays no attention to Time.timeScale, because it reads no time at all. If I used Time.deltaTime, a draw shown while the game is paused would freeze as soon as someone set a pace, which would be an odd side effect for an option about duration. Time.unscaledDeltaTime keeps the spin independent of the time scale, in line with the request for real time.

Unscaled time has its own catch: after a stall it can report the whole stall as one frame. A one second hitch at 60 steps per second would be worth 60 steps, and at index 10 that is 1500 units even before the speed rises, more than half of the 2640 at which the draw ends. So each frame's contribution is capped at MAXCATCHUPTIME, a tenth of a second, or about six steps at that rate. The fastest step is 17 * 2.5f, or 42.5 units, so six of them cover at most 255. The cost is that below ten frames per second the spin runs slower than the chosen pace, which I think is better than a list that jumps.

A draw can finish partway through a frame's batch of steps. EndLuckyGemDraw sets _index to -1 and clears _canLuckyDraw, so a further StepSpin would match neither branch and do nothing. I still leave the loop as soon as _canLuckyDraw is false, because that states the intent and avoids pointless calls. With the setting at zero the loop runs once, so this check changes nothing there.

The leftover fraction needs a reset in BeginLuckyGemDraw. Update keeps running between draws, so _pendingSteps could hold anything below one when a new draw starts. Clearing it beside the position reset gives each draw the same starting point. UI_GemThomas collects an array of these lists, so columns with the same setting that are started together also stay in step instead of drifting by a frame.

I also pull the distance lookup into GetStepDistance. The three ranges currently each move the content themselves, and the last one computes the same product twice, once for the move and once for _endSpeed. As a function of the index it is a plain table of how far one step goes, and StepSpin stores the result in _endSpeed only when _index is past SECONDNODE, just as now. At index 22 the present lines give 12 * 0.6, or 7.2, for both the move and _endSpeed, and the new ones give the same 7.2. The first ending step then moves 6.8 either way.

Several comments have to follow. The examples are described as speeds per frame, the decay is said to happen each frame, and the note in EndLuckyGemDraw places the ending branch in Update. With a pace set, the first two are wrong, and the third is wrong in any case once the branch moves to StepSpin. The summary at the top and the one on the index constants get the same correction.

There is a visual trade-off to accept. When the display runs close to the chosen rate, a frame will occasionally receive no step or two, because the two clocks do not line up exactly. Blending between steps would hide this, but the content's own position is what the spin reads to find its index, so a displayed position separate from the real one would complicate recycling for a small gain. This is another reason to leave the default at one step per frame.

Tests should pin down three things. With the setting at zero, the content's y after each Update must match the present sequence through the whole draw, including the ending. With it at 60, simulated frame rates of 30, 60 and 120 should pass through the same series of step positions and finish in nearly the same time, with the end reported once per draw. A single one second frame in the middle should advance the list by no more than about six steps.

@@ -1,7 +1,8 @@
 /*
  * Spins a recycled vertical list of 40 cells for the gem draw. Start sizes the content, builds the
  * first visible items and records a start offset. BeginLuckyGemDraw turns on the spin, which
- * Update drives each frame. It moves the content up by a speed that depends on the top cell index
+ * Update drives in steps: one per frame, or a set number per second when _stepsPerSecond is above
+ * zero. Each step moves the content up by a distance that depends on the top cell index
  * and recycles items as that index changes. After index 23 it slows without recycling until the
  * content reaches y 2640. It then reports back to the owning UI_GemThomas and masks itself.
  */
@@ -14,16 +15,30 @@
 public class UI_GemThomas_Scroll : MonoBehaviour
 {
     /// <summary>
-    /// Update speeds up through index FIRSTNODE, stays fast through SECONDNODE and slows until
+    /// The spin is slow through index FIRSTNODE, speeds up through SECONDNODE and slows until
     /// ENDINDEX, where recycling stops.
     /// </summary>
     public const int ENDINDEX = 23;
     const int FIRSTNODE = 2;
     const int SECONDNODE = 17;
+    /// <summary>
+    /// Longest time in seconds that one frame may add to a timed spin. A stall slows the spin down
+    /// instead of making the list leap ahead.
+    /// </summary>
+    const float MAXCATCHUPTIME = 0.1f;
 
 
     [SerializeField]
     int ID;
+
+    /// <summary>
+    /// Pace of the spin in real time. At 0 the list moves one step per rendered frame, so the
+    /// length of the draw follows the frame rate.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 240f)]
+    [Tooltip("Spin steps per second. 0 moves one step every rendered frame.")]
+    float _stepsPerSecond = 0f;
 
     Arrangement _movement = Arrangement.Vertical;
     int cellWidth = 110;
@@ -92,27 +107,81 @@
 
     }
     float _endSpeed = 3f;
+    /// <summary>
+    /// Part of a step left over from earlier frames. Used only when _stepsPerSecond is above zero.
+    /// </summary>
+    float _pendingSteps;
+
     private void Update()
     {
+        // Steps run one by one, because each step refreshes _index and the next step takes its
+        // distance from it.
+        int steps = GetStepCount();
+        for (int i = 0; i < steps; i++)
+        {
+            StepSpin();
+
+            // The draw may end before all steps of this frame are used.
+            if (!_canLuckyDraw)
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of spin steps due in this frame. It can be 0 when frames are shorter than a step.
+    /// </summary>
+    private int GetStepCount()
+    {
+        if (_stepsPerSecond <= 0f)
+        {
+            return 1;
+        }
+
+        // Unscaled time keeps the spin running while the game is paused through timeScale, as it
+        // does with one step per frame.
+        float time = Mathf.Min(Time.unscaledDeltaTime, MAXCATCHUPTIME);
+        _pendingSteps += time * _stepsPerSecond;
+
+        int steps = Mathf.FloorToInt(_pendingSteps);
+        _pendingSteps -= steps;
+        return steps;
+    }
+
+    /// <summary>
+    /// Distance of one step before the ending phase. Examples: 6 up to index 2; index 10 gives
+    /// 10 × 2.5 = 25; index 18 gives 16 × 1.0 = 16; index 22 gives 12 × 0.6 = 7.2.
+    /// </summary>
+    private float GetStepDistance(int index)
+    {
+        if (index <= FIRSTNODE)
+        {
+            return 6f;
+        }
+        if (index <= SECONDNODE)
+        {
+            return index * 2.5f;
+        }
+
+        // The base speed 17 - (index - 17) is clamped to at least 3.
+        float speed = Mathf.Max(3, SECONDNODE - (index - SECONDNODE));
+        return speed * (1.1f - 0.1f * (index - SECONDNODE));
+    }
+
+    /// <summary>
+    /// Moves the spin on by one step. Does nothing when no draw is running.
+    /// </summary>
+    private void StepSpin()
+    {
         if (_canLuckyDraw && _index < ENDINDEX)
         {
-            // Example speeds per frame: 6 up to index 2; index 10 gives 10 × 2.5 = 25; index 18
-            // gives 16 × 1.0 = 16; index 22 gives 12 × 0.6 = 7.2.
-            if (_index <= FIRSTNODE)
-            {
-                _content.anchoredPosition += new Vector2(0, 6f);
-            }
-            else if (_index > FIRSTNODE && _index <= SECONDNODE)
-            {
-                _content.anchoredPosition += new Vector2(0, _index * 2.5f);
-            }
-            else if (_index > SECONDNODE && _index <= ENDINDEX)
-            {
-                // The base speed 17 - (_index - 17) is clamped to at least 3, and the last value
-                // is kept in _endSpeed for the ending phase.
-                float speed = SECONDNODE - (_index - SECONDNODE) < 3 ? 3 : SECONDNODE - (_index - SECONDNODE);
-                _content.anchoredPosition += new Vector2(0, speed * (1.1f - 0.1f * (_index - SECONDNODE)));
-                _endSpeed = speed * (1.1f - 0.1f * (_index - SECONDNODE));
+            float distance = GetStepDistance(_index);
+            _content.anchoredPosition += new Vector2(0, distance);
+            if (_index > SECONDNODE)
+            {
+                // The last distance is kept as the starting speed of the ending phase.
+                _endSpeed = distance;
             }
 
             // Only this phase recycles. Once _index reaches 23 the items for 23 to 28 stay in
@@ -122,7 +191,7 @@
         }
         else if (_index >= ENDINDEX)
         {
-            // Loses 0.4 each frame down to a floor of 1, so the list eases to a stop.
+            // Loses 0.4 each step down to a floor of 1, so the list eases to a stop.
             _endSpeed -= 0.4f;
             if (_endSpeed <= 1f)
             {
@@ -143,12 +212,15 @@
     public void BeginLuckyGemDraw()
     {
         _content.anchoredPosition = _originPostion;
+        // Update also runs between draws, so a leftover part of a step is dropped here. Lists with
+        // the same pace that begin together then stay in step.
+        _pendingSteps = 0f;
         _canLuckyDraw = true;
     }
 
     private void EndLuckyGemDraw()
     {
-        // Resetting _index to -1 stops the ending branch in Update, and it makes the next draw
+        // Resetting _index to -1 stops the ending branch in StepSpin, and it makes the next draw
         // rebuild all visible items.
         _index = -1;
         _canLuckyDraw = false;
